The attachments window leaves no record when something goes wrong. If the sticker button is greyed out, nothing says whether the template, the station or its label printer is missing. An assignment quantity outside the allowed range is changed silently. Failures to open or print a file, or to save or print a sticker, appear only in a message box that is gone once closed. We want each of these outcomes, successful sticker prints and the state of the file list in the application's diagnostic output, with enough context to identify the case. What operators see and can do must stay the same.

The window makes several decisions and calls several things that can fail, and today, apart from the saved sticker and its print flag, the only trace of any of them is what the operator happens to see. Once a message box is closed, or the window itself is closed with a greyed-out button, no explanation remains for whoever is asked about it later. That is the need here: the same behaviour, but with a record that can be read afterwards.

The least explained case is the sticker button. PopUp enables f_naklejka and f_ilosc from one condition that joins four checks: the template, the station, a non-null printer name and a non-blank printer name. When it is false, the reason is lost inside the boolean. The fixes differ completely, since a missing template is a setting of the file library while a missing printer belongs to the station.

Suppose the template is set, the station exists and its DrukarkaEtykiet is two spaces. Under the present lines Trim leaves length 0, both controls are disabled, and the window says nothing. With the new lines BrakiDoNaklejki returns "stacja bez drukarki etykiet", the controls are disabled just as before, and an entry says "naklejka niedostępna: stacja bez drukarki etykiet". If the template is null as well, both reasons appear, joined by a comma.

I could keep the old condition and work out the reason separately, only for the record. I prefer that the enabling itself follows from the reason: no missing item means enabled. Two copies of the same rule would sooner or later disagree, and a log that explains a different rule from the one in force is worse than none. The checks are the same, so the result for any given template and station is the same too.

The severity depends on the naklejka argument. If the window is opened in order to print a sticker and the sticker cannot be printed, that defeats the purpose of opening it, so it is a warning. If somebody only wants to look at the attachments on a station without a label printer, that may be quite ordinary, so it is informational. Otherwise such stations would fill the log with warnings that nobody needs to act on.

The quantity is the second silent decision. An assignment of 150000 puts 99999 in the spinner, and 0 puts 1, and the operator sees only the resulting number. The clamping has to stay, because a value outside the spinner's limits throws. The new lines compare the spinner with przydzial.Ilosc afterwards and, when they differ, record both: for the first example "ilość przydziału 150000 poza zakresem, przyjęto 99999". A quantity of 20 passes through unchanged and produces no entry.

ListaPlikow returns early for two distinct reasons, a missing norm and a norm without a PlikiMgr, and both give an empty grid. A third possibility, a norm whose lists simply hold no files, looks identical on screen. I record the first two with their own wording, and after the loop I record the number of rows. The rows are cleared at the start of the method, so the count reflects this filling alone, and 0 then means that the norm really offered no files.

For opening and printing a file, Otworz and Drukuj report only true or false, so the window cannot know the cause. What it does know is which file was involved, and the present messages do not say even that. The new entries carry the original name, the type description and the size in KB. If the methods throw instead of returning false, the exception travels as it does today; I do not catch it, because that would alter behaviour beyond the purpose here.

The sticker handler has the most to offer. A failed print sets the flag to BladDrukowania, but the text in blad goes only to the message box, so later the flag tells that printing failed and not why. I record the text together with the sticker's Id, the quantity and the printer. An empty or null text becomes "bez opisu", so an entry never ends in a bare colon that looks like a truncated line.

Order matters in that branch. The entry is written before ZapiszTylkoFlagaDrukowaniaIStacja, so that if this second write throws, the cause of the print failure is already on record. For the same reason the success entry comes right after the print returns, before the flag is stored: it states that the print was accepted, not that the database knows about it. The entry for a failed save gives only the quantity, since the sticker was created with Id 0 and a number there would mislead.

As for the destination, the standard System.Diagnostics.Trace is the modest choice. It needs no new dependency, and whoever runs the program can attach a listener through configuration. The program may have a log of its own elsewhere, but I would rather not guess at its interface. Two things still have to be checked: that the build defines TRACE, without which the calls vanish, and that a listener writing to a file is configured where the records are wanted.

All entries pass through one small method, Slad, which adds the time, the computer name and the product symbol. The time is included because plain listeners do not add one by default. It picks the single-argument overloads of Trace on purpose. A file called "rysunek {A}.pdf" would be an invalid format string in the overload that takes arguments, and diagnostics must not introduce a failure of their own. A null towar is written as "brak", because the window title already allows for that case.

Nothing changes for callers. C_Pracownik passes the product, the norm and the other parts of the chosen assignment to PopUp, whose signature stays as it is. The message boxes keep their texts, icons and order. One thing to confirm is that Zapisz fills in nak.Id after inserting; it probably does, given that the same object is then updated through the partial save, but if not, the print entries would show 0 and the product and time would have to identify the sticker.

A test would attach a listener that collects messages and pin down a few points. A blank printer name gives exactly one entry about the sticker, a warning with naklejka set and information without it. A template and a named printer give none of that kind. Quantities of 0 and 150000 are recorded with 1 and 99999, and 20 is not. A failed print leaves its error text in the collected messages, and a file name with braces passes through unaltered.

@@ -4,6 +4,7 @@
 // prints a sticker (Naklejka) for the task with the sticker template on the station's label printer.
 using adBazaProdukcja.Encje;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,13 +45,22 @@
                 f.Text = "Załączniki: " + (towar == null ? "" : towar.Symbol + " " + towar.Nazwa);
                 // This must come after the fields are set, because ListaPlikow reads norma.
                 f.ListaPlikow();
-                // A sticker needs the template and the station's label printer.
-                f.f_naklejka.Enabled = f.f_ilosc.Enabled = Ustawienia.Handler.ParametryBibliotekiPlikow.WzorNaklejki != null
-                    && stacja != null && stacja.DrukarkaEtykiet != null && stacja.DrukarkaEtykiet.Trim().Length > 0;
+                // A sticker needs the template and the station's label printer. What is missing is
+                // traced, as a warning when the window is opened just to print the sticker.
+                string braki = f.BrakiDoNaklejki();
+                f.f_naklejka.Enabled = f.f_ilosc.Enabled = braki.Length == 0;
+                if (braki.Length > 0)
+                    f.Slad(naklejka ? TraceEventType.Warning : TraceEventType.Information, "naklejka niedostępna: " + braki);
                 // The assignment quantity is clamped into the spinner's 1 to 99999 range, since
                 // setting Value outside Minimum and Maximum throws. For example, 0 becomes 1 and
                 // 150000 becomes 99999.
-                if (przydzial != null) f.f_ilosc.Value = Math.Min(f.f_ilosc.Maximum, Math.Max(1, przydzial.Ilosc));
+                if (przydzial != null)
+                {
+                    f.f_ilosc.Value = Math.Min(f.f_ilosc.Maximum, Math.Max(1, przydzial.Ilosc));
+                    // The operator sees only the clamped number, so both are traced.
+                    if (f.f_ilosc.Value != przydzial.Ilosc)
+                        f.Slad(TraceEventType.Warning, "ilość przydziału " + przydzial.Ilosc + " poza zakresem, przyjęto " + f.f_ilosc.Value);
+                }
                 // Enter then presses the sticker button. When printing is unavailable, the dialog
                 // keeps no accept button.
                 if (naklejka && f.f_naklejka.Enabled) f.AcceptButton = f.f_naklejka;
@@ -64,14 +74,20 @@
         private void ListaPlikow()
         {
             f_pliki.Rows.Clear();
-            // With no norm or no file manager, the grid stays empty.
-            if (norma == null || norma.PlikiMgr == null) return;
+            // With no norm or no file manager, the grid stays empty; the trace tells the two apart.
+            if (norma == null || norma.PlikiMgr == null)
+            {
+                Slad(TraceEventType.Information, "lista plików pusta: " + (norma == null ? "brak normy" : "norma bez menedżera plików"));
+                return;
+            }
             PlikMgr mgr = norma.PlikiMgr;
             var lista = mgr.Dolaczone == null ? mgr.Pliki : mgr.Pliki.Union(mgr.Dolaczone.Select(p => p.Plik));
             // The first, hidden cell holds the PlikNaglowek itself, which WybranyPlik reads back.
             // The size is shown with three decimals and a KB suffix.
             foreach (PlikNaglowek plik in lista)
                 f_pliki.Rows.Add(plik, plik.OryginalnaNazwa, plik.OpisRozrzerzenia, string.Format("{0:# ##0.000}", plik.WielkoscKB) + "KB");
+            // The grid has no blank entry row, so every row is a file.
+            Slad(TraceEventType.Information, "liczba plików na liście: " + f_pliki.Rows.Count);
         }
 
         /// <summary>
@@ -97,20 +113,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one entry about this window to the trace listeners. It starts with the time, the
+        /// computer and the product, so that entries from several stations can be told apart.
+        /// </summary>
+        private void Slad(TraceEventType typ, string tresc)
+        {
+            string wpis = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Załączniki [" + Environment.MachineName
+                + ", towar " + (towar == null ? "brak" : towar.Symbol) + "]: " + tresc;
+            // The one-argument overloads take the text as it is, so braces in a file name are
+            // not read as a format string.
+            switch (typ)
+            {
+                case TraceEventType.Error: Trace.TraceError(wpis); break;
+                case TraceEventType.Warning: Trace.TraceWarning(wpis); break;
+                default: Trace.TraceInformation(wpis); break;
+            }
+        }
+
+        /// <summary>
+        /// What is missing to print a sticker: the template, the station or its label printer.
+        /// Empty when the sticker can be printed.
+        /// </summary>
+        private string BrakiDoNaklejki()
+        {
+            string wzor = Ustawienia.Handler.ParametryBibliotekiPlikow.WzorNaklejki == null ? "brak wzoru naklejki" : "";
+            string drukarka = "";
+            if (stacja == null)
+                drukarka = "brak stacji roboczej";
+            else if (stacja.DrukarkaEtykiet == null || stacja.DrukarkaEtykiet.Trim().Length == 0)
+                drukarka = "stacja bez drukarki etykiet";
+            return wzor + (wzor.Length > 0 && drukarka.Length > 0 ? ", " : "") + drukarka;
+        }
+
+        /// <summary>
+        /// The file's name, type and size for a trace entry.
+        /// </summary>
+        private static string OpisPliku(PlikNaglowek plik)
+        {
+            return "\"" + plik.OryginalnaNazwa + "\" (" + plik.OpisRozrzerzenia + ", " + plik.WielkoscKB + " KB)";
+        }
+
+        /// <summary>
+        /// The saved sticker and its printer for a trace entry; used only after a print, when the
+        /// station is known to be set.
+        /// </summary>
+        private string OpisNaklejki(Naklejka nak)
+        {
+            return "naklejka Id " + nak.Id + ", ilość " + nak.Ilosc + ", drukarka \"" + stacja.DrukarkaEtykiet + "\"";
+        }
+
         private void f_otworz_Click(object sender, EventArgs e)
         {
             PlikNaglowek pl = WybranyPlik();
-            // A null from WybranyPlik is ignored silently, and a false from Otworz shows the
-            // failure message.
+            // A null from WybranyPlik is ignored silently, and a false from Otworz is traced and
+            // shows the failure message.
             if (pl != null && !pl.Otworz())
+            {
+                Slad(TraceEventType.Warning, "nie udało się otworzyć pliku " + OpisPliku(pl));
                 MessageBox.Show("Nie udało się otworzyć pliku", "Załączniki", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void f_drukuj_Click(object sender, EventArgs e)
         {
             PlikNaglowek pl = WybranyPlik();
             if (pl != null && !pl.Drukuj())
+            {
+                Slad(TraceEventType.Warning, "nie udało się wydrukować pliku " + OpisPliku(pl));
                 MessageBox.Show("Nie udało się wydrukować pliku", "Załączniki", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -143,6 +215,7 @@
             // When the save fails, nothing is printed and the flag stays NONE.
             if (!nak.Zapisz(Program.BazaProdukcji))
             {
+                Slad(TraceEventType.Error, "nie udało się zapisać naklejki, ilość " + nak.Ilosc);
                 MessageBox.Show("Nie udało się zapisać naklejki", "Naklejka", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -150,6 +223,8 @@
             // button only when the station and its label printer are set.
             if (!Ustawienia.Handler.ParametryBibliotekiPlikow.DrukujEtykiete(out blad, nak, nak.Ilosc, Ustawienia.Handler.ParametryBibliotekiPlikow.WzorNaklejki, stacja.DrukarkaEtykiet, stacja, Program.BazaProdukcji))
             {
+                // Traced before the flag is stored, so the cause is kept even if that write fails.
+                Slad(TraceEventType.Error, "błąd wydruku, " + OpisNaklejki(nak) + ": " + (string.IsNullOrEmpty(blad) ? "bez opisu" : blad));
                 // The sticker stays saved, marked with a print error, and only its flag and
                 // station fields are written again.
                 nak.FlagaDrukowania = FlagaDrukowania.BladDrukowania;
@@ -157,6 +232,7 @@
                 MessageBox.Show("Błąd wydruku: " + blad, "Naklejka", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            Slad(TraceEventType.Information, "wydrukowano, " + OpisNaklejki(nak));
             // On success the flag, print time and printing station are written through the partial
             // save.
             nak.FlagaDrukowania = FlagaDrukowania.Wydrukowano;
